A title used to settle a movement carries an entry value and an exit value, but the entity only stores the two numbers. Every caller must set the exit value equal to the entry value, subtract each settled amount, and keep the result in range, and a slip goes unnoticed. We want to create a title entry with its exit value already in place (refusing a negative entry value), consume or give back part of it with impossible amounts refused, and ask how much is settled and whether the title is used up. Plain construction and direct assignment must keep working unchanged.

The entity describes a settlement rule in its comments but does not carry it out. The comment in the ValorSaida getter says the value starts equal to ValorEntrada and is lowered as the title is consumed. The comment in the setter then admits that nothing ties the two together and that the range is left to the code doing the settlement. The rule is therefore written here and has to be enforced somewhere else.

The starting point has the same gap. The only constructor is parameterless and has an empty body, so a new object has zero in both decimals. Someone who sets ValorEntrada to 100.00 and forgets the other property gets a title that looks completely consumed before any settlement has happened. No exception marks the mistake, because zero is a perfectly ordinary value for ValorSaida.

Take the example the getter comment already uses. A title enters with 100.00 and 60.00 is applied, so the caller subtracts and ValorSaida becomes 40.00. If a second settlement then subtracts 50.00, the present setter stores -10.00 without complaint. With an operation that knows the balance, the first call takes 60.00 and leaves 40.00, and the second is refused because 50.00 is greater than 40.00. ValorSaida stays at 40.00 and the caller learns about it at the point of the error.

The tempting shortcut is to put the range check in the ValorSaida setter. I decide against it because this is an NHibernate entity, and when a row is loaded the mapped values probably arrive through these same setters in an order I should not rely on. If ValorSaida came before ValorEntrada, a valid row with 100.00 and 40.00 would be compared with an entry value of zero and rejected. Old rows that are slightly out of range would also become impossible to open. So assignment stays free, and the check lives in separate operations that express a settlement.

For creation I want a second constructor taking the movement, the title and the entry value, which fills ValorSaida with the same amount. The parameterless one has to remain: NHibernate needs it to instantiate the entity, and PDVMovimento builds its objects that way before copying the account, the account holder and the posted amount. The new constructor assigns the backing fields rather than the properties, since the properties are virtual and a virtual call from a constructor can reach an override that is not ready yet.

The constructor refuses a negative entry value, because the range from zero to ValorEntrada has no meaning below zero. Zero itself is allowed: it is harmless, and it is what the parameterless constructor produces. I do not demand a title or a movement there. The entity allows both references to be assigned later, and inventing a stricter rule for them is a separate decision from keeping the amounts right.

Consuming is called Quitar, to match the word quitação that the entity's own documentation uses. It refuses an amount of zero or less, and it refuses an amount greater than the current ValorSaida. Rejecting negatives matters as much as the upper limit: subtracting -20.00 would quietly raise the balance, which is a reversal under the wrong name. Consuming exactly what is left must be accepted, so the upper comparison is strictly greater-than.

I considered letting Quitar take as much as it can and return the uncovered remainder, which would help a loop spreading one debt over several titles. The trouble is that C# lets a caller ignore a return value, and an ignored remainder would be the same kind of silent error I am trying to remove. A caller that wants that behaviour can read ValorSaida, pass the smaller of the two amounts and carry the rest to the next title. An exception is the safer default for money.

A settlement that can be applied should also be reversible, so EstornarQuitacao gives back part of the consumed amount. Its limit is what was actually consumed, not ValorEntrada. After 60.00 is taken from 100.00, giving back 60.00 returns ValorSaida to 100.00, while giving back 70.00 is refused. Without that limit the balance could reach 110.00, more than ever entered. It deliberately leaves VendasAVista and RecebidoParcelas alone, because TransferenciaConta already adjusts those directly and they are unsaved figures with a different purpose.

Two read-only answers complete the picture. ValorQuitado is ValorEntrada minus ValorSaida, computed each time, so there is no third number to store or keep in step. TotalmenteQuitado is true when a positive entry value has no balance left. The positive condition is there for the object fresh from the parameterless constructor: both amounts are zero, and calling it settled would be misleading. I compare the balance with less than or equal to zero, so a row already driven below zero by direct assignment also counts as having nothing left.

Persistence should be unaffected. The comment beside the unsaved properties points to MovimentoTituloMap as the place that decides what is written, so the mapping is explicit and the computed values do not become columns unless someone maps them. That is worth confirming when the session factory is built. Every new property and method is virtual, because a non-virtual public member would break the lazy-loading proxies. Inside the operations I go through the properties rather than the fields, so an intercepted property still behaves as it should.

On error handling, the computed getters follow the convention of the mapped ones, logging through LogGetterError and rethrowing. The two operations do not log their own refusals: an out-of-range argument belongs to the caller, the message goes out with the exception, and a failure while storing the balance already passes through the ValorSaida setter and its logging. The messages are in Portuguese, like the documentation of the entity.

Some situations remain open on purpose and need honest comments. Changing ValorEntrada after part of the title is consumed does not move ValorSaida, so ValorQuitado shifts by the same amount; raising 100.00 to 120.00 with a balance of 40.00 turns 60.00 settled into 80.00. If ValorSaida is already above ValorEntrada through direct assignment, Quitar still works from the stored balance and EstornarQuitacao refuses everything, because the consumed amount is negative. The comments that say the range is left entirely to the settlement code stop being true, so they have to say which paths check it and which do not.

A test should start from a title of 100.00 built through the new constructor and check that ValorSaida is 100.00 and ValorQuitado is zero. Then it should consume 60.00, try 50.00 and see the exception with the balance still at 40.00, and consume exactly 40.00 to see TotalmenteQuitado become true. Reversal deserves the matching pair, one amount at the limit and one above it, plus zero and a negative for both operations. A last case should confirm that the parameterless constructor still gives zeros, does not report a settled title, and still lets ValorSaida be assigned before ValorEntrada.

@@ -17,6 +17,27 @@
         { }
 
         /// <summary>
+        /// Método construtor para um título que entra na quitação de um movimento. O valor de saída começa igual ao
+        /// valor de entrada.
+        /// </summary>
+        /// <param name="movimento">Movimento que gerou o título.</param>
+        /// <param name="titulo">Título usado na baixa do movimento.</param>
+        /// <param name="valorEntrada">Valor de entrada do título, que não pode ser negativo.</param>
+        public MovimentoTitulo(Movimento movimento, Titulo titulo, decimal valorEntrada)
+            : this()
+        {
+            if (valorEntrada < 0)
+                throw new ArgumentOutOfRangeException("valorEntrada", valorEntrada, "O valor de entrada não pode ser negativo.");
+
+            // The fields are assigned directly because the properties are virtual and must not be
+            // called from a constructor.
+            this._movimento = movimento;
+            this._titulo = titulo;
+            this._valorEntrada = valorEntrada;
+            this._valorSaida = valorEntrada;
+        }
+
+        /// <summary>
         /// Movimento que gerou o título.
         /// </summary>
         private Movimento _movimento;
@@ -122,6 +143,8 @@
             {
                 try
                 {
+                    // ValorSaida does not follow this change. If part of the title is already
+                    // consumed, ValorQuitado shifts by the same amount.
                     this._valorEntrada = value;
                 }
                 catch (Exception ex)
@@ -145,8 +168,10 @@
         /// </summary>
         public virtual decimal ValorSaida
         {
-            // This starts equal to ValorEntrada and is lowered as the settlement consumes the
-            // title. For example, a title of 100.00 entering the settlement with 60.00 applied
+            // The constructor that takes a title starts this equal to ValorEntrada; after the
+            // parameterless one the caller sets both. Quitar lowers it as the settlement consumes
+            // the title, and EstornarQuitacao raises it again.
+            // For example, a title of 100.00 entering the settlement with 60.00 applied
             // leaves a ValorSaida of 40.00.
             get
             {
@@ -164,13 +189,53 @@
             {
                 try
                 {
-                    // No check ties this value to ValorEntrada. Keeping ValorSaida between 0 and
-                    // ValorEntrada is left to the code that performs the settlement.
+                    // Direct assignment is not checked against ValorEntrada, which may not be set
+                    // yet when an entity is being filled. Quitar and EstornarQuitacao do check
+                    // their amounts; code that assigns here must keep the range by itself.
                     this._valorSaida = value;
                 }
                 catch (Exception ex)
                 {
                     ExceptionLogger.LogSetterError(ex, this, value);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valor do título já consumido pela quitação (valor de entrada menos valor de saída). Calculado, não é gravado.
+        /// </summary>
+        public virtual decimal ValorQuitado
+        {
+            get
+            {
+                try
+                {
+                    return this.ValorEntrada - this.ValorSaida;
+                }
+                catch (Exception id)
+                {
+                    ExceptionLogger.LogGetterError(id, this);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indica se o título foi consumido por inteiro. Calculado, não é gravado.
+        /// </summary>
+        public virtual bool TotalmenteQuitado
+        {
+            // A title without an entry value has nothing to consume, so it does not count as settled.
+            get
+            {
+                try
+                {
+                    return this.ValorEntrada > 0 && this.ValorSaida <= 0;
+                }
+                catch (Exception id)
+                {
+                    ExceptionLogger.LogGetterError(id, this);
                     throw;
                 }
             }
@@ -185,5 +250,33 @@
         public virtual decimal ValorLancamento { get; set; }
         public virtual decimal VendasAVista { get; set; }
         public virtual decimal RecebidoParcelas { get; set; }
+
+        /// <summary>
+        /// Consome parte do título na quitação, reduzindo o valor de saída.
+        /// </summary>
+        /// <param name="valor">Valor a quitar, maior que zero e no máximo igual ao valor de saída.</param>
+        public virtual void Quitar(decimal valor)
+        {
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor a quitar deve ser maior que zero.");
+            if (valor > this.ValorSaida)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor a quitar não pode ser maior que o valor de saída.");
+
+            this.ValorSaida -= valor;
+        }
+
+        /// <summary>
+        /// Devolve ao título parte do valor já quitado, aumentando o valor de saída.
+        /// </summary>
+        /// <param name="valor">Valor a estornar, maior que zero e no máximo igual ao valor quitado.</param>
+        public virtual void EstornarQuitacao(decimal valor)
+        {
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor a estornar deve ser maior que zero.");
+            if (valor > this.ValorQuitado)
+                throw new ArgumentOutOfRangeException("valor", valor, "O valor a estornar não pode ser maior que o valor quitado.");
+
+            this.ValorSaida += valor;
+        }
     }
 }
